Choosing a fish on background 1 only works for the array sizes the hand-written if/else chain happens to match. With three or four entries in Fische, some random values reach Fische[4] and throw. With six or more, the extra fish never swim and one fish is picked far too often. An empty array makes every call fail, even in the Easter version. Fish selection should give each configured fish the same chance, however many there are. The timing of all animations and the butterfly, tiger and hare behaviour should stay as they are.

Today StarteAnimation draws Zufallszahl from 0 to 99 and computes Teilung as 100 / Fische.Length before it even looks at the version or the background. On background 1 a five-way chain compares Zufallszahl against Teilung, Teilung * 2, Teilung * 3 and Teilung * 4. It then calls Fische[0], Fische[1], Fische[2], Fische[4], or Fische[3] in the final else. The chain was clearly written for a fixed number of fish. Teilung adapts to the array length, but the indices do not, and that mismatch is the whole problem.

Two examples show the failure. With four fish, Teilung is 25. A Zufallszahl of 80 fails the first three tests and passes 80 < 100, so the code calls Fische[4] on a four-element array and throws IndexOutOfRangeException. With three fish, Teilung is 33. Any value from 99 up passes 99 < 132 and again reaches Fische[4]. Both throws happen before nAnimTime is assigned, so Update calls StarteAnimation again on the next frame and keeps throwing until a lucky draw comes along. With six fish, Teilung is 16. Every value from 64 to 99 falls into the else and picks Fische[3], which is 36 percent of the time, and Fische[5] is never shown. With an empty array, 100 / 0 throws DivideByZeroException at the top of the method. That happens even in the Easter version, which never uses the fish, and it repeats every frame because nAnimTime never moves.

Only the default length of 2 really works: 0 to 49 picks Fische[0] and 50 to 99 picks Fische[1]. Five also happens to give each fish 20 percent, with the last two branches swapped.

I could keep the percentage idea and extend the chain, but that just moves the limit to a new length. Since each fish should have an even chance, the direct form is to pick an index with Random.Range(0, Fische.Length). Random.Range with ints excludes the upper bound, so every index from 0 to Fische.Length - 1 is possible and none beyond it. For two fish that gives the same 50/50 split as today, so the default setup behaves the same from the player's side. I put this in a small private method so the background 1 branch reads as "start a fish, schedule the next one". The method returns without starting anything when the array is empty. Background 1 then still schedules the next check 20 to 39 seconds out instead of failing every frame.

Zufallszahl and Teilung no longer belong at the top of the method. Teilung disappears entirely. Zufallszahl is only needed for the butterfly-or-tiger decision on background 0, so I draw it inside that branch and keep the comparison against 80 and its comment unchanged. As a side effect, the Easter path no longer touches the fish array at all, so the divide-by-zero cannot reach the hare.

The scheduling line is repeated nine times in the shape Time.time plus a base plus Random.Range(0, span). I fold it into one private helper that takes the minimum and the span. Every call then says only what differs: 70 and 60 for the hare, 20 and 20 for fish, 15 and 20 for the butterfly and 40 and 20 for the tiger on background 0, and 10 and 20 for the butterfly elsewhere. The arithmetic stays float plus int plus int, exactly as before, so the ranges of 70 to 129, 20 to 39, 15 to 34, 40 to 59 and 10 to 29 seconds do not change. The hare comment about the excluded upper bound moves to the helper, where it now explains every range at once.

The background 4 behaviour stays as it is. No branch matches, nothing is scheduled, and the check runs every frame, as the file header describes. I also keep the order of the version and background checks. The header comment only needs to say that the fish is chosen evenly from however many entries Fische has. I add a short summary on the Fische field so whoever fills it in the inspector knows any length is fine. The public fields and the names other scripts or the scene may reference are untouched. StarteAnimation stays private, with the same name.

One thing I do not change is a null entry inside Fische. That would still throw on Flug, just as today. It is a scene setup error rather than a selection bug, and guarding against it is not what this change is about.

A test should pin down the index range for several lengths: 1, 2, 3, 4 and 6 must never pick outside the array, and over many draws each index should come up roughly equally often. An empty array on background 1 must start nothing and still push nAnimTime forward by 20 to 39 seconds. The Easter version with an empty Fische array must run the hare and schedule 70 to 129 seconds ahead without throwing. Background 0 should keep its 80/20 split between butterfly and tiger.

@@ -1,6 +1,7 @@
 /*
  * Starts one ambient animal animation each time the scheduled time passes, then schedules the next
- * one. The Easter version runs only the hare. Otherwise background 1 picks a fish, background 0
+ * one. The Easter version runs only the hare. Otherwise background 1 picks a fish (every entry of
+ * Fische with the same chance, however many there are; an empty array starts none), background 0
  * picks a butterfly or the tiger, and every other background except 4 picks the butterfly. On
  * background 4 nAnimTime is not moved forward, so the check runs again every frame.
  */
@@ -15,6 +16,9 @@
 
     public PR_Optionen          pr_Optionen;
 
+    /// <summary>
+    /// Fish for background 1. Any number of entries works; each one is chosen equally often.
+    /// </summary>
     public PR_Fish[]            Fische = new PR_Fish[2];
 
 
@@ -34,48 +38,61 @@
     // Methode zum starten der Animationen
     private void StarteAnimation()
     {
-        int Zufallszahl = Random.Range(0, 100);
-        // Teilung splits 0 to 99 evenly among the fish; with two fish it is 50, so 0 to 49 picks
-        // Fische[0] and 50 to 99 picks Fische[1].
-        int Teilung = 100 / Fische.Length;
-
         if (PR_Settings.VersArt == PR_Settings.Art.Ostern)
         {
             Hase.Lauf();
-            // Random.Range with ints excludes the upper bound, so the next hare run comes 70 to
-            // 129 seconds later.
-            nAnimTime = Time.time + 70 + Random.Range(0, 60);
+            // The next hare run comes 70 to 129 seconds later.
+            PlaneNaechste(70, 60);
         }
         else
         {
             if (pr_Optionen.Hintergrund == 1)
             {
-                if (Zufallszahl < Teilung) { Fische[0].Flug(); nAnimTime = Time.time + 20 + Random.Range(0, 20); }
-                else if (Zufallszahl < Teilung * 2) { Fische[1].Flug(); nAnimTime = Time.time + 20 + Random.Range(0, 20); }
-                else if (Zufallszahl < Teilung * 3) { Fische[2].Flug(); nAnimTime = Time.time + 20 + Random.Range(0, 20); }
-                else if (Zufallszahl < Teilung * 4) { Fische[4].Flug(); nAnimTime = Time.time + 20 + Random.Range(0, 20); }
-                else { Fische[3].Flug(); nAnimTime = Time.time + 20 + Random.Range(0, 20); }
+                StarteFisch();
+                PlaneNaechste(20, 20);
             }
             else if (pr_Optionen.Hintergrund == 0)
             {
                 // Values 0 to 79 (80%) pick the butterfly; the remaining 20% pick the tiger, which
                 // waits longer before the next animation.
+                int Zufallszahl = Random.Range(0, 100);
                 if (Zufallszahl < 80)
                 {
                     Schmetterling.Flug();
-                    nAnimTime = Time.time + 15 + Random.Range(0, 20);
+                    PlaneNaechste(15, 20);
                 }
                 else
                 {
                     Tiger.Lauf();
-                    nAnimTime = Time.time + 40 + Random.Range(0, 20);
+                    PlaneNaechste(40, 20);
                 }
             }
             else if (pr_Optionen.Hintergrund != 4)
             {
                 Schmetterling.Flug();
-                nAnimTime = Time.time + 10 + Random.Range(0, 20);
+                PlaneNaechste(10, 20);
             }
         }
     }
+
+
+    /// <summary>
+    /// Lets one fish from Fische swim, every entry with the same chance. An empty array starts nothing.
+    /// </summary>
+    private void StarteFisch()
+    {
+        if (Fische.Length == 0) return;
+
+        Fische[Random.Range(0, Fische.Length)].Flug();
+    }
+
+
+    /// <summary>
+    /// Schedules the next animation. Random.Range with ints excludes the upper bound, so the next
+    /// start comes nMindest to nMindest + nSpanne - 1 seconds from now.
+    /// </summary>
+    private void PlaneNaechste(int nMindest, int nSpanne)
+    {
+        nAnimTime = Time.time + nMindest + Random.Range(0, nSpanne);
+    }
 }
